The rendering options can only hand out colors exactly as they were assigned. Anyone who wants a floor plan without color, for instance for a black and white print, has to work out a gray for each wall, item, drawing, background and selection color and put the originals back afterwards. Please add an option, off by default, that makes all color settings read as grays of matching brightness. Transparency must be kept, colors that are not set must stay not set, and turning the option off must give the assigned colors back unchanged.

Every color property in this class is a plain pass-through today. The getter of ColorDwg returns m_colorDwg, the getter of ColorWallFill returns m_colorWallFill, and the two selection colors work the same way. Whatever a caller assigns is what the drawing code reads. There is a flag for RenderMaten, but nothing that influences color as a whole, so output without color is something each caller has to arrange itself.

Arranging that from outside is awkward. There are eight color properties, six nullable and two not, and a caller would have to read each one, test the nullable ones, compute a gray, assign it, and remember the original if the same options object is used again for the screen. Miss one and a single colored element turns up on an otherwise gray page. This class is where all eight come together, so the choice belongs here as one setting.

I add a boolean property, RenderGrayscale, next to RenderMaten and named in the same pattern. Its field starts as false, and with it off the getters give back the stored value untouched. The renderer creates options with the parameterless constructor and builds its selection brush and pens straight from ColorSelectionFill and ColorSelectionBorder, so that code keeps its present colors by default and picks up the grays without any change of its own once the option is on.

The main design question is whether to convert on assignment or on reading. Converting in the setters would destroy the assigned color, so switching the option off could not restore it, and the result would depend on whether the flag or the color was set first. Converting in the getters avoids both problems: the fields always hold what was assigned, and the flag only decides how it is presented. The setters therefore stay as they are.

Another route would be a method that overwrites all eight colors with grays once. That needs less work in the getters, but it is a one-way operation, and a color assigned afterwards would slip through in full color. A color matrix at the drawing stage would also do the job, but that sits with the renderer and not with these settings, and it would have to be applied to every kind of drawing call.

For the gray itself I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of a thousand, because a plain average makes blue look too light and green too dark. The weights add up to exactly 1000, so the result always stays between 0 and 255 and is a valid channel value. Adding half the divisor before the integer division rounds to the nearest whole value, and no floating point is involved.

Take ColorItemsOutline set to Color.Red. At present it reads back as 255, 0, 0 and there is no way to ask for anything else. With the option on, the sum is 299 times 255, which is 76245; adding 500 and dividing by 1000 gives 76, so the getter returns an opaque 76, 76, 76. With the option off it is Color.Red again, the very value that was assigned.

A translucent color shows why alpha needs care. Suppose ColorSelectionFill is assigned Color.FromArgb(128, Color.CornflowerBlue), whose channels are 100, 149 and 237. The weighted sum is 144381, which rounds to 144. The new getter returns alpha 128 with 144 in all three channels, so whatever lies under the selection still shows through. Had I built the gray from the three channels alone, the fill would have become opaque and hidden the drawing beneath it.

Null needs its own treatment. The header comment says the nullable colors stay null until assigned, and a consumer probably takes null as a sign to use its own color or skip the drawing step. So the nullable overload returns null for null and only converts an actual value. The consequence is that a fallback color chosen elsewhere is not turned gray by this option; whether any such fallback exists still has to be checked in the drawing code.

Colors that already have equal channels are returned as they are instead of being rebuilt. The arithmetic would give the same number, but Color.FromArgb produces an unnamed color, and Color.Black does not compare equal to an unnamed opaque black. Color.Empty would likewise stop reporting IsEmpty after being rebuilt. The early return keeps both intact, and it shares one condition with the check for the option being off.

Two limits are worth knowing. Brightness is all that survives, so colors that differ only in hue can end up nearly the same: Color.Red gives 76 and Color.Green, at 0, 128, 0, gives 75. That is inherent in gray output, and the caller still picks the source colors. Also, code that copies one options object to another through the properties while the option is on will copy the grays, not the originals. The renderer does create a temporary options object, so how it fills that one should be checked; the property comment states that getters return grays, and the header comment now says so too.

A test should pin down four things. With the option off, an assigned color reads back equal to itself. With it on, red reads as 76 in each channel and the translucent cornflower blue as 144 with alpha 128, while an unassigned nullable color is still null. Switching the option on and off again returns the original color, whichever of the two was set first. Finally, all eight properties should be run through the same check, since a getter that forgets the conversion is the mistake most likely to creep in when another color is added.

@@ -2,7 +2,8 @@
  * Settings bag for rendering, holding nullable colors that stay null until assigned, selection
  * colors, a compositing mode, flags and scales. Only the scale setters check input: PrintScale and
  * ScreenScale reset to their defaults when given zero or less, while ScaleNodeToWorld ignores such
- * a value and keeps the old one.
+ * a value and keeps the old one. While RenderGrayscale is on, the color getters return grays; the
+ * assigned colors themselves are kept.
  */
 namespace Valdator.Ixdevik
 {
@@ -14,6 +15,12 @@
 	{
 		private const float c_defaultScreenScale = 1f;
 
+		// Share of each channel in the brightness of a color; together they make up the total.
+		private const int c_grayWeightRed = 299;
+		private const int c_grayWeightGreen = 587;
+		private const int c_grayWeightBlue = 114;
+		private const int c_grayWeightTotal = 1000;
+
 		private float m_printScale = c_defaultPrintScale;
 		private float m_screenScale = 1.0f;
 
@@ -39,6 +46,7 @@
 		private static readonly float c_defaultPrintScale = 0.028571429f;
 
 		private bool m_renderMaten = true;
+		private bool m_renderGrayscale = false;
 
 		private float m_scaleNodeToWorld = 35f;
 
@@ -46,43 +54,43 @@
 
 		public Color? ColorDwg
 		{
-			get { return m_colorDwg; }
+			get { return ToOutputColor(m_colorDwg); }
 			set { m_colorDwg = value; }
 		}
 		public Color? ColorWallOutline
 		{
-			get { return m_colorWallOutline; }
+			get { return ToOutputColor(m_colorWallOutline); }
 			set { m_colorWallOutline = value; }
 		}
 		public Color? ColorWallFill
 		{
-			get { return m_colorWallFill; }
+			get { return ToOutputColor(m_colorWallFill); }
 			set { m_colorWallFill = value; }
 		}
 		public Color? ColorClear
 		{
-			get { return m_colorClear; }
+			get { return ToOutputColor(m_colorClear); }
 			set { m_colorClear = value; }
 		}
 		public Color? ColorItemsOutline
 		{
-			get { return m_colorItemsOutline; }
+			get { return ToOutputColor(m_colorItemsOutline); }
 			set { m_colorItemsOutline = value; }
 		}
 		public Color? ColorItemsFill
 		{
-			get { return m_colorItemsFill; }
+			get { return ToOutputColor(m_colorItemsFill); }
 			set { m_colorItemsFill = value; }
 		}
 
 		public Color ColorSelectionFill
 		{
-			get { return m_colorSelectionFill; }
+			get { return ToOutputColor(m_colorSelectionFill); }
 			set { m_colorSelectionFill = value; }
 		}
 		public Color ColorSelectionBorder
 		{
-			get { return m_colorSelectionBorder; }
+			get { return ToOutputColor(m_colorSelectionBorder); }
 			set { m_colorSelectionBorder = value; }
 		}
 
@@ -98,6 +106,16 @@
 			set { m_renderMaten = value; }
 		}
 
+		/// <summary>
+		/// While on, all color properties return a gray of the same brightness and alpha. The
+		/// assigned colors are kept and are returned again once this is turned off.
+		/// </summary>
+		public bool RenderGrayscale
+		{
+			get { return m_renderGrayscale; }
+			set { m_renderGrayscale = value; }
+		}
+
 		public float PrintScale
 		{
 			get { return m_printScale; }
@@ -151,5 +169,33 @@
 			get { return m_kringLetterTekstGrootte; }
 			set { m_kringLetterTekstGrootte = value; }
 		}
+
+		/// <summary>
+		/// A color that is not assigned stays null, also in grayscale.
+		/// </summary>
+		private Color? ToOutputColor(Color? color)
+		{
+			if (!color.HasValue)
+			{
+				return null;
+			}
+			return ToOutputColor(color.Value);
+		}
+
+		private Color ToOutputColor(Color color)
+		{
+			// A color that is gray already is returned as is, so named colors and Color.Empty survive.
+			if (!m_renderGrayscale || (color.R == color.G && color.G == color.B))
+			{
+				return color;
+			}
+
+			int weighted = color.R * c_grayWeightRed
+				+ color.G * c_grayWeightGreen
+				+ color.B * c_grayWeightBlue;
+			// Half the total is added to round to the nearest value: Color.Red becomes 76.
+			int gray = (weighted + c_grayWeightTotal / 2) / c_grayWeightTotal;
+			return Color.FromArgb(color.A, gray, gray, gray);
+		}
 	}
 }
